The application always keeps its preferences in one fixed file under the application data folder, derived from its name. Nobody can run a second setup beside the usual one, or try settings without touching their own. Let users name another preferences file at start-up with `--preferences=path`, in any position on the command line. A missing folder for that file should be created, and an option without a file name should be rejected with a clear message. The option must not reach the logger, which should still get the first other argument. Without the option, everything stays as it is.

Today InitPreferences builds its path in one expression: AppDataPath combined with "preferences_", the Name and ".xml". Nothing but Name and AppDataPath feeds into it, so an application named "Editor" always opens preferences_Editor.xml in the same folder. Two differently configured runs of the same application therefore share one file, and the only way to try other settings is to move the real file aside by hand.

The command line is the natural place for the choice, because it is made per start and is available before the preferences are loaded. It is already in use, though: InitLogging hands the first real argument, or null when there is none, to NLogLogger.Bootstrap. If I only looked for the new option in InitPreferences, a start with the option in first position would also send that text to the logger, which probably expects something quite different there. So the option and the logger argument have to be separated in one step, and both consumers should read the result of that step.

I considered letting the main program pass a path through the constructor. That would need a new overload and would leave every application to parse its own arguments, while this class already reads the command line itself. Reusing Name to pick another file is no better, since Name is the public name of the application and other code may well rely on it. An option handled here works for every application built on the class, with the constructor signature unchanged.

The single-token form --preferences=path is deliberate. With a separate value in the next argument, the loop would have to decide whether the following token is the path or the logger's argument, and a forgotten value would silently swallow the latter. With the equals sign, each argument is classified alone. I match the prefix without regard to case, and if the option appears twice the last one wins. A bare --preferences without the equals sign is not recognised as the option and is treated like any other argument, so it can still go to the logger as it would today.

Some concrete command lines show the difference. With the single argument log.config, the logger gets log.config now and gets it afterwards too, and the preferences path is the usual one. With --preferences=D:\test\a.xml followed by log.config, the logger currently receives the whole option text and the preferences still come from preferences_Editor.xml for the name "Editor". Afterwards the logger receives log.config and the preferences path is D:\test\a.xml. With the option alone, the logger gets null, exactly as it does for a start without arguments.

The order of the start-up steps matters here. Reading the arguments has to come before InitLogging, since that is the first consumer, and I place it directly after InitAppInfo. The constructor's comment explains the ordering by saying that InitPreferences reads AppDataPath. That becomes true only when no file is named, so the comment has to say so, and it should also mention why the command line is read where it is.

A malformed option should not fail during the reading step, because the exception handler is not set up at that point. I only store the raw text there and judge it when the preferences file is resolved, after logging and the handler are initialised. An ArgumentException thrown from there then has the best chance of being logged and shown, though how the handler treats an exception raised during construction still has to be checked. Falling back quietly to the default file would be worse: someone who meant to protect their own settings would end up changing them.

The check is on the file name part of the path. Path.GetFileName gives an empty result for an empty value, for D:\test\ with its trailing separator and for a bare drive root, and trimming it also catches a blank value, so one condition covers them all. It also guarantees that the FileInfo has a parent directory, because a root path never gets past it. A path naming an existing folder without a trailing separator does pass the check, and it is left to the code that opens the preferences file to fail on it.

The default path has one convenience that a chosen path would lack: reading AppDataPath creates its directory if it is missing. For a named file I create the parent directory myself, which does nothing when it already exists. A relative path such as test\a.xml is resolved by FileInfo against the current directory, which is what someone typing it in a shell expects. CreatePreferencesFile still receives a FileInfo and the same true flag, so I expect it to treat a new file at a chosen path as it treats a missing default file, but that is worth confirming.

A test has to start a small process with real arguments, since they come from Environment. It should pin down that no option gives the name-based path, that the option is honoured both before and after a logger argument, and that the logger never receives the option text. It should also cover a file in a folder that does not exist yet, and the rejection of --preferences= and of a value ending in a separator. The most important case is the plain start with one ordinary argument, because existing shortcuts may depend on it.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// The order matters. AppInfo.Init must run first because InitPreferences reads
-        /// AppInfo.AppDataPath, which is built from the Product that Init sets. Logging is set up
-        /// before the exception handler so the handler can log.
+        /// AppInfo.AppDataPath, which is built from the Product that Init sets, unless the command
+        /// line names a preferences file. The command line is read before logging and preferences
+        /// are set up because both take a value from it. Logging is set up before the exception
+        /// handler so the handler can log.
         /// </summary>
         public BasicApplication(System.Reflection.Assembly assembly, String name)
         {
@@ -22,6 +24,7 @@
             Container = new Container();
 
             InitAppInfo();
+            InitCommandLine();
             InitLogging();
             InitExceptionHandler();
             InitPreferences();
@@ -47,6 +50,13 @@
         /// </summary>
         public MelmeTor.Application.Preferences.AppPreferences Preferences { get; set; }
 
+        /// <summary>
+        /// Command line option naming the preferences file, written as --preferences=path.
+        /// </summary>
+        private const String PreferencesOption = "--preferences=";
+
+        private String PreferencesArgument { get; set; }
+        private String LoggingArgument { get; set; }
         private UnhandledErrorHandler ExceptionHandler { get; set; }
         public MelmeTor.Application.Preferences.PreferencesFile PreferencesFile;
 
@@ -59,13 +69,34 @@
         }
 
         /// <summary>
+        /// Separates the preferences option from the argument meant for the logger.
+        /// </summary>
+        private void InitCommandLine()
+        {
+            // Index 0 of GetCommandLineArgs is the executable, so the real arguments start at 1.
+            String[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(PreferencesOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // If the option is repeated, the last one wins.
+                    PreferencesArgument = args[i].Substring(PreferencesOption.Length);
+                }
+                else if (LoggingArgument == null)
+                {
+                    LoggingArgument = args[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes logger.
         /// </summary>
         private void InitLogging()
         {
-            // Index 0 of GetCommandLineArgs is the executable, so only the first real argument (or
-            // null) is passed to the logger bootstrap.
-            Logging.NLogLogger.Bootstrap(Environment.GetCommandLineArgs().Length > 1 ? Environment.GetCommandLineArgs()[1] : null);
+            // Only the first argument that is not the preferences option (or null) is passed to the
+            // logger bootstrap.
+            Logging.NLogLogger.Bootstrap(LoggingArgument);
         }
 
         /// <summary>
@@ -78,13 +109,34 @@
         }
 
         /// <summary>
+        /// Returns the preferences file named on the command line, or the default one.
+        /// </summary>
+        private FileInfo GetPreferencesFile()
+        {
+            if (PreferencesArgument == null)
+            {
+                // For Name "Editor" this gives AppDataPath\preferences_Editor.xml. Reading AppDataPath
+                // creates the directory if it is missing.
+                return new FileInfo(Path.Combine(Deployment.AppInfo.AppDataPath, ("preferences_") + this.Name + (".xml")));
+            }
+
+            if (Path.GetFileName(PreferencesArgument).Trim().Length == 0)
+            {
+                throw new ArgumentException("The option " + PreferencesOption + " needs the path of a preferences file.");
+            }
+
+            // As with AppDataPath, the directory is created if it is missing.
+            var file = new FileInfo(PreferencesArgument);
+            file.Directory.Create();
+            return file;
+        }
+
+        /// <summary>
         /// Initializes preferences.
         /// </summary>
         private void InitPreferences()
         {
-            // For Name "Editor" this gives AppDataPath\preferences_Editor.xml. Reading AppDataPath
-            // creates the directory if it is missing.
-            var preferencesFilePath = new FileInfo(Path.Combine(Deployment.AppInfo.AppDataPath, ("preferences_") + this.Name + (".xml")));
+            var preferencesFilePath = GetPreferencesFile();
             Preferences = new MelmeTor.Application.Preferences.AppPreferences(Container,
                 MelmeTor.Application.Preferences.AppPreferences.CreatePreferencesFile(preferencesFilePath, true, out this.PreferencesFile));
             // Registering the preferences in the container lets other components look them up.
